The company report screen sends whatever the two date pickers hold, exactly as picked. If a user sets the end date before the start date, both the summary request and the report download go out with a reversed range. The server then most likely finds nothing, and the user sees empty totals or an empty report with no hint why. A reversed pick should be read as the same span of days, with the earlier date always sent as the start and the later one as the end. This should hold for both the summary and the downloaded report.

Right now `Initialized` builds two requests, and each one formats the picker values on its own. The summary request uses page "RiportOf". The download handler uses page "GetRiport". Both cast `_FromDate.Value` and `_ToDate.Value` to `DateTime` and format them as yyyy-MM-dd. Neither compares the two values. So whatever order the user chose is passed straight through as `FromDate` and `ToDate`. Nothing in the summary code or the download handler notices a start that falls after the end. The summary sums table 1 and table 2 rows from `Wtulaj`, and a reversed range probably leaves that list empty. The two labels would then quietly show zero-style output, not a real total.

I want one place that reads both pickers and puts them in order. I'll add a small private method, `ReadRange`, that casts both values to `DateTime` and swaps them when the start is later than the end. It then hands back the two yyyy-MM-dd strings through out parameters. I'm using out parameters, not a tuple return, so the code needs no newer language feature. The locals are declared on their own line before the call, for the same reason. Calling a synchronous method with out arguments is fine inside an async method and inside the async lambda, because no await sits between the declaration and the call.

Another option is to reject a reversed range and show an error. Apart from the server-supplied messages, the file only shows messages through `App.Translate` keys. A new message would need a new key in the translation resources, and that lives outside this code. Rejecting the range also puts work back on the user for a pick whose meaning is plain. I also considered writing the swapped values back into the pickers. I don't know what `Value` on those controls accepts, only that it can be cast to `DateTime`, so I leave the controls alone and order only what is sent.

The download handler has to call `ReadRange` again when the button is tapped, not reuse the summary's strings. Today it reads the pickers at tap time, and I keep that. Its locals need names that differ from the outer ones. C# does not allow a lambda local to reuse the name of a local in the enclosing method, so the outer pair is `_fromDate`/`_toDate` and the handler's pair is `_riportFrom`/`_riportTo`. The `Special` field and the rest of the download request stay as they are. So does the order of the "tolt" popup, the `Messenger.Process` call and the `_msp.Stop()` exits.

Some examples. With FromDate 2024-03-01 and ToDate 2024-03-10, both requests today send "2024-03-01" and "2024-03-10". Afterwards they send exactly the same strings, because no swap happens when start is not later than end. With FromDate 2024-03-10 and ToDate 2024-03-01, today the summary and the download send FromDate "2024-03-10" and ToDate "2024-03-01". Afterwards they send FromDate "2024-03-01" and ToDate "2024-03-10". Equal dates produce identical strings either way.

The comparison is on the full `DateTime`, so any time-of-day part counts. Take two values on the same calendar day where the start carries a later time than the end. They get swapped, but both format to the same yyyy-MM-dd string, so what is sent does not change. I use strict greater-than, so equal values are never swapped.

The cast stays exactly as it is today. If `Value` were ever something that doesn't cast to `DateTime`, it would throw just as the current inline casts do, only now from inside `ReadRange`. The comment above the summary request says the pickers are cast and sent as yyyy-MM-dd, and I'll reword it to mention the ordering. The file header describes the date range too, so I'll add a sentence there. Nothing that callers construct changes. The constructors and the `Riport` type are untouched.

A test should pin down three cases. A normal range must pass through unchanged. A reversed range must come out swapped, for both the "RiportOf" and "GetRiport" payloads. Equal dates must not change. Since the requests go through `App.RestService`, the easiest check is probably to assert on the strings `ReadRange` returns for given picker values. The summary totals logic after the response checks is not affected and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Loads a company's report summary for the chosen date range, wires the back and report-download
  * buttons, then shows two signed totals. The button handlers are attached before the summary
- * response is checked, so they are in place even when the summary request fails.
+ * response is checked, so they are in place even when the summary request fails. A reversed date
+ * pick is put in order before sending, so the earlier date is always the start of the range.
  */
 using Melleno.Models.ApiModels;
 using Melleno.Views.Popups;
@@ -20,15 +21,19 @@
     {
         async void Initialized()
         {
-            // Both date pickers' values are cast to DateTime and sent as yyyy-MM-dd.
+            // Both date pickers are read through ReadRange, which sends the earlier date as
+            // FromDate and the later one as ToDate, each as yyyy-MM-dd.
+            string _fromDate, _toDate;
+            ReadRange(out _fromDate, out _toDate);
+
             ApiResponse<ReportResponse> response = await App.RestService.PostAsync(App.CurrentCegId, new FormItem<dynamic>
             {
                 page = "RiportOf",
                 data = new
                 {
                     Ceg_Id = App.CurrentCegId,
-                    FromDate = ((DateTime)_FromDate.Value).ToString("yyyy-MM-dd"),
-                    ToDate = ((DateTime)_ToDate.Value).ToString("yyyy-MM-dd"),
+                    FromDate = _fromDate,
+                    ToDate = _toDate,
                 }
             });
 
@@ -44,14 +49,18 @@
                 // flag, or after the file is opened.
                 var _msp = Messenger.Process("getRiport");
 
+                // The pickers are read again at tap time and ordered the same way as the summary.
+                string _riportFrom, _riportTo;
+                ReadRange(out _riportFrom, out _riportTo);
+
                 var responseRiport = await App.RestService.PostAsync(App.CurrentCegId, new FormItem<dynamic>
                 {
                     page = "GetRiport",
                     data = new
                     {
                         Ceg_Id = App.CurrentCegId,
-                        FromDate = ((DateTime)_FromDate.Value).ToString("yyyy-MM-dd"),
-                        ToDate = ((DateTime)_ToDate.Value).ToString("yyyy-MM-dd"),
+                        FromDate = _riportFrom,
+                        ToDate = _riportTo,
                         Special = App.Translate("yrtakWWD")
                     }
                 });
@@ -108,5 +117,23 @@
             // Reached only when both response checks pass.
             _loading.IsVisible = false;
         }
+
+        // Reads both pickers and orders them, so a reversed selection still describes the same
+        // span: the earlier date always becomes the start. Both are formatted as yyyy-MM-dd.
+        void ReadRange(out string fromDate, out string toDate)
+        {
+            DateTime _from = (DateTime)_FromDate.Value;
+            DateTime _to = (DateTime)_ToDate.Value;
+
+            if (_from > _to)
+            {
+                DateTime _tmp = _from;
+                _from = _to;
+                _to = _tmp;
+            }
+
+            fromDate = _from.ToString("yyyy-MM-dd");
+            toDate = _to.ToString("yyyy-MM-dd");
+        }
     }
 }
